When the permission retry on the start page still fails, the user gets one fixed alert saying location (always) and camera must be enabled in settings. It says that even when only one of the two is missing. It has only an OK button and does nothing to get the user there. After a refusal the system usually stops showing its own prompt, so tapping the button again achieves nothing.

The alert should name exactly the permissions that are missing and offer to open the app's settings page. When the user comes back from settings, the page should show the new state without raising another prompt. Repeated taps while a check is still running must not stack prompts on top of each other.

Today `CheckAllPermissions` asks for location-always and then camera through `CheckPermission`, which requests a permission whenever its status is not Granted. It then toggles the three notices and the events button and returns a single bool. `RequestPermissionsClicked` calls it again and, when the bool is false, raises `App.AlertSvc.ShowAlert` with a fixed message that always lists both location (always) and camera. The only button is OK. The doc comment on `CheckAllPermissions` even says the bool lets the button handler "decide whether to send the user to settings", but nothing sends the user anywhere.

The cause is that the bool throws away which permission failed. If camera is granted and location-always is not, the check still returns false. The alert still tells the user to enable both, which sends them looking for something that is already on. Nothing in the flow changes the outcome either. Once a permission has been refused, `Permissions.RequestAsync` typically returns Denied without showing anything, so a retry tap can only end in the same alert.

I want the check to report what is missing, not just whether something is. I will change the result to a `List<string>` of the permissions still ungranted: "location (always)" and/or "camera", in the same order the checks run. Empty means everything is granted. The logging lines for each missing permission stay where they are, and each one now also adds its name to the list. The visibility logic keeps using `locationGranted && cameraGranted`, so the notices and the events button behave exactly as before.

With the names in hand, the button handler can build its message from them. It joins the names with " and " and adds an "s" when more than one is missing. With both missing the user reads "enable the location (always) and camera permissions in settings". With only camera missing it reads "enable the camera permission in settings". Both end with the question whether to open settings now.

The answer needs two buttons and a result. The page's own `DisplayAlert` with accept and cancel labels already does that in this file: the optional-update prompt in `OnAppearing` uses it and awaits the bool. So I switch from `App.AlertSvc.ShowAlert` to `DisplayAlert` here rather than guess at what else the alert service offers. On "Open Settings" the handler calls `AppInfo.Current.ShowSettingsUI()`. `AppInfo.Current` is already how the page reads its version.

Sending the user to settings is only half of it. When they come back, the page should reflect what they changed. I would rather not lean on `OnAppearing` for that. Whether a page's appearing event fires when the app returns from the background is probably not something to count on. Even if it does fire, it would also redo the version check. Instead, just before opening settings, the handler hooks the page window's `Resumed` event. The hook removes itself the first time it fires, so later app switches leave the page alone. It keeps the window in a field so it can detach, and it refuses to hook twice if the user opens settings again before returning.

On resume the page should only read statuses, not request them. If the user deliberately left a permission off in settings, answering that with a system prompt would be rude, and on Android it would likely be a no-op anyway. So `CheckPermission` gains a `request` flag: it still always calls `CheckStatusAsync`, and only calls `RequestAsync` when the status is not Granted and the flag is set. The comment over that condition has to say so. The outer check takes `requestMissing` with a default of true. The existing calls in `OnAppearing` and the button handler keep requesting, and the resume path passes false.

There is also the overlap problem. `RequestPermissionsClicked` is an async void handler, so a second tap while the system prompt is still up starts a second round of requests. The resume hook could fire while the appearing check is running, too. Overlapping requests for the same permission are not something I want to rely on the platform to sort out. I add a `_checkingPermissions` flag. When a check is already running, a new one logs that it was skipped and returns null, and the running check updates the page itself. The flag is cleared in a `finally`, so an exception from the permissions API cannot leave the page stuck refusing every later check.

To keep that `try`/`finally` from reindenting the whole body, I split the method. `CheckAllPermissions` keeps its name and becomes the guarded entry point. The existing body moves unchanged into an inner method, `ApplyPermissionStatus`, apart from the list and the request flag. All callers live in this file. `OnAppearing` awaits the task and ignores the value, so the new return type does not affect it.

The button handler treats null and an empty list the same way: it returns without an alert. Null means another check owns the page state. Empty means everything is granted and the events button is already showing. That matches the old behaviour, where the alert appeared only when the retried check still failed.

A few edge cases remain. If the user declines with "Not Now", nothing is hooked and nothing opens, which is the old outcome minus the dead end. If the user opens settings and changes nothing, the resume check reads the same statuses, leaves the notices up and shows no alert. They can tap the button again and get the same offer. If `Window` is null, which should not happen for a page that has a button on screen, the hook is simply skipped and settings still open.

The new message text drops the product name in favour of "this app". Since the wording now depends on which permissions are missing, the fixed sentence has to go anyway. The file header comment described the button handler as one that "alerts the user when it still fails". I rewrite it to describe the settings offer and the re-read on return. The doc comment on the check is rewritten for the list result, the `requestMissing` flag and the null case.

Tests worth writing, if permissions can be faked, would pin four things. With camera granted and location denied, the retry message names only "location (always)" and uses the singular "permission". With both denied it names both in check order and uses the plural. A resume after "Open Settings" calls the status check without any request. A second tap during a running check produces neither a second request nor an alert. The start-page rendering that shows the events button and version line does not change.

@@ -3,8 +3,10 @@
  * either sends the user to a download page and ends the process or goes on to check
  * location-always and camera permissions. The permission result sets which controls show: three
  * notice elements or the events button. The same check runs again from a button handler, which
- * alerts the user when it still fails. A share-log handler gets the user id and company from
- * preferences or prompts, compresses the logs and uploads them through the REST service.
+ * names the permissions still missing and offers to open the app's settings page; coming back
+ * from there re-reads the permissions without prompting. A share-log handler gets the user id
+ * and company from preferences or prompts, compresses the logs and uploads them through the REST
+ * service.
  */
 namespace TechLocation;
 
@@ -15,6 +17,14 @@
 {
     ILogger<MainPage> _logger;
     IRestService _restService;
+
+    // Set while a permission check runs, so a second tap or a resume does not start another round
+    // of system prompts on top of the first.
+    bool _checkingPermissions;
+
+    // The window whose Resumed event is hooked after sending the user to the app's settings page,
+    // kept so the one-shot handler can detach itself.
+    Window _settingsWindow;
 
     public string AppVersion { get; set; }
 
@@ -85,29 +95,58 @@
     }
 
 	/// <summary>
-	/// Location is checked before camera, and each is requested only when not already granted. Both
-	/// must end Granted for the events button to show; otherwise the three notices show instead.
-	/// The returned bool lets RequestPermissionsClicked decide whether to send the user to
-	/// settings.
+	/// Runs the permission check unless one is already running. The result lists the permissions
+	/// still missing (empty when everything is granted) so RequestPermissionsClicked can name them
+	/// and offer the settings page. It is null when another check is in progress; that check
+	/// updates the page itself.
 	/// </summary>
-	private async Task<bool> CheckAllPermissions()
+	private async Task<List<string>> CheckAllPermissions(bool requestMissing = true)
+	{
+        if (_checkingPermissions)
+        {
+            _logger.LogInformation("CheckAllPermissions skipped, a check is already running.");
+            return null;
+        }
+
+        _checkingPermissions = true;
+        try
+        {
+            return await ApplyPermissionStatus(requestMissing);
+        }
+        finally
+        {
+            _checkingPermissions = false;
+        }
+    }
+
+	/// <summary>
+	/// Location is checked before camera. With requestMissing each is requested only when not
+	/// already granted; without it the current status is only read, so no system prompt appears.
+	/// Both must end Granted for the events button to show; otherwise the three notices show
+	/// instead. The returned list holds the missing permissions in check order.
+	/// </summary>
+	private async Task<List<string>> ApplyPermissionStatus(bool requestMissing)
 	{
         _logger.LogInformation("CheckAllPermissions");
 
-        var locationStatus = await CheckPermission<Permissions.LocationAlways>();
-        var cameraStatus = await CheckPermission<Permissions.Camera>();
+        var locationStatus = await CheckPermission<Permissions.LocationAlways>(requestMissing);
+        var cameraStatus = await CheckPermission<Permissions.Camera>(requestMissing);
 
         bool locationGranted = IsGranted(locationStatus);
         bool cameraGranted = IsGranted(cameraStatus);
 
+        var missingPermissions = new List<string>();
+
         if (!locationGranted)
         {
             _logger.LogInformation("Location permission is NOT granted.");
+            missingPermissions.Add("location (always)");
         }
 
         if (!cameraGranted)
         {
             _logger.LogInformation("Camera permission is NOT granted.");
+            missingPermissions.Add("camera");
         }
 
         if (locationGranted && cameraGranted)
@@ -127,15 +166,15 @@
             TechServiceEventsButton.IsVisible = false;
         }
 
-        return locationGranted && cameraGranted;
-    }
-
-    private async Task<PermissionStatus> CheckPermission<TPermission>() where TPermission : Permissions.BasePermission, new()
+        return missingPermissions;
+    }
+
+    private async Task<PermissionStatus> CheckPermission<TPermission>(bool request) where TPermission : Permissions.BasePermission, new()
     {
         PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
         // Requesting only when the status is not Granted avoids a system prompt each time the page
-        // appears.
-        if (status != PermissionStatus.Granted)
+        // appears; with request off the status is only read, as after a return from settings.
+        if (status != PermissionStatus.Granted && request)
         {
             status = await Permissions.RequestAsync<TPermission>();
         }
@@ -151,11 +190,56 @@
     {
         _logger.LogInformation("RequestPermissionsClicked");
 
-        var permissionsGranted = await CheckAllPermissions();
-
-        // This alert appears only when the retried check still leaves a permission ungranted.
-        if (!permissionsGranted)
-            App.AlertSvc.ShowAlert("Permission Required", "In order to use IXVIRO Technician you need to go to settings and enable location (always) and camera permissions.", "OK");
+        var missingPermissions = await CheckAllPermissions();
+
+        // Null means a check started elsewhere is still running and will update the page itself;
+        // an empty list means everything is granted and there is nothing to ask.
+        if (missingPermissions == null || missingPermissions.Count == 0)
+            return;
+
+        // The retried check still leaves a permission ungranted. Once the user has refused, the
+        // system usually stops showing its prompt, so the way forward is the settings page.
+        string missingText = string.Join(" and ", missingPermissions);
+        string plural = missingPermissions.Count > 1 ? "s" : "";
+        bool openSettings = await DisplayAlert("Permission Required",
+            $"To use this app you need to enable the {missingText} permission{plural} in settings. Do you want to open settings now?",
+            "Open Settings", "Not Now");
+        if (!openSettings)
+            return;
+
+        _logger.LogInformation("Opening app settings for: {MissingPermissions}", missingText);
+        WatchForReturnFromSettings();
+        AppInfo.Current.ShowSettingsUI();
+    }
+
+    /// <summary>
+    /// Hooks the page's window so that coming back from the settings page re-reads the
+    /// permissions once. Only one hook is kept at a time.
+    /// </summary>
+    void WatchForReturnFromSettings()
+    {
+        var window = Window;
+        if (window == null || _settingsWindow != null)
+            return;
+
+        _settingsWindow = window;
+        window.Resumed += OnResumedFromSettings;
+    }
+
+    async void OnResumedFromSettings(object sender, EventArgs e)
+    {
+        // The hook is one-shot: later resumes, such as after switching apps, leave the page alone.
+        if (_settingsWindow != null)
+        {
+            _settingsWindow.Resumed -= OnResumedFromSettings;
+            _settingsWindow = null;
+        }
+
+        _logger.LogInformation("Returned from app settings");
+
+        // Only the current status is read; a refusal made in settings is not answered with another
+        // system prompt.
+        await CheckAllPermissions(requestMissing: false);
     }
 
     private async void TechServiceEventsClicked(object sender, EventArgs e)
